The menu table keeps a control, and the two handlers registered for its menu kind, until somebody resets them or clears the whole table. When a control is disposed without that clean-up, the table goes on holding it and whatever its handlers reference, and the menu kind still counts as registered for a control that no longer exists.

Disposing a control should end its menu registrations: every menu kind bound to it loses the control, the on-update handler and the click handler. Menu kinds bound to other controls, and controls that have since been replaced, reset or cleared, must not be affected.

The table is three dictionaries keyed by MenuType, and the control side of it is very plain: SetControl writes the reference into m_ControlTable, ResetControl removes it, and ClearMenuHandler empties all three dictionaries. Nothing in that path takes any interest in what happens to the control itself. Its lifetime and the lifetime of its registration are tied together only if the caller remembers to reset each menu kind when the control goes away.

If that is forgotten, two things follow. The dictionary keeps a disposed control reachable, and the handlers probably point at methods of the window that owned it, so the window stays reachable too. The answer from IsRegistHandler also goes stale, since it is documented as true when the kind is bound to the control and has an on-update handler, and disposal changes neither. EventTransfer holds these objects in dictionaries keyed by element, so they probably outlive individual windows, which makes the leftovers matter.

A WinForms control already announces its end through the Disposed event, so I let the table listen for it. SetControl subscribes when it binds a control, and the event handler drops everything for the menu kinds bound to the sender. The alternative that the present shape suggests is a further reset method taking a control, but that leaves the duty with the caller, which is exactly the weak spot. Testing IsDisposed inside the query would correct the answer and still keep the references alive. Weak references would let go of the control, but leave the handlers in place.

Take a menu kind K bound to a grid, with both handlers set, and then dispose the grid. Today K remains in all three dictionaries and IsRegistHandler(K, grid) is true. With the subscription in place, disposal removes K from all three, so the same call gives false. If the grid is bound to K and to a second kind L, one disposal clears both, while a kind bound to a different control keeps its entries.

Replacement needs care. Suppose K is bound to control A and then to control B, and A is disposed afterwards. At present the second SetControl overwrites A and nothing else happens. With a subscription, I want A's disposal to leave K alone, so SetControl first lets go of the previous control, including its subscription. Even a stray event would do no harm, because the event handler compares the stored control with the sender before dropping anything. ResetControl and ClearMenuHandler unsubscribe for the same reason, and also so that a long-lived control does not keep a table reachable that has already released it.

One control can serve several menu kinds. I subscribe once per binding and unsubscribe once per release, which keeps the two sides balanced without a separate count. On disposal the first notification clears every kind that belongs to the control, and any further notification from the same disposal finds nothing to match. Binding the same control to the same kind twice releases it and subscribes again, leaving a single subscription. The loop that drops kinds walks a copy of the keys, because releasing a kind modifies the dictionary being searched.

SetControl accepts a null control today and simply stores it. I keep that, so both the subscribing and the unsubscribing step skip null. A control that is already disposed when it is bound will not normally raise the event again, so it is stored just as now and stays until it is reset; I leave that alone because it is a mistake at registration time, not a missed clean-up.

The handlers go along with the control on purpose, since keeping them would preserve the larger part of what is being held. This does have a consequence for ordering: if a caller sets new handlers for K, then disposes the old control, and only then binds the new one, the new handlers are lost. Binding the new control before the old one is disposed is safe. The order EventTransfer's own callers use still has to be checked. Explicit resets that arrive after disposal remain harmless, because removing a missing key from a dictionary does nothing.

Tests should pin down the disposal of a control bound to two kinds, with a third kind on another control surviving. They should also cover A replaced by B and then disposed, with K still registered for B, and disposal after ResetControl, where the handlers must stay because the control no longer owns the kind. A last case clears the table, binds the kind afresh to another control and disposes the old one, expecting the fresh registration to remain.

@@ -7,6 +7,10 @@
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
 {
+    /// <summary>
+    /// Context-menu registrations by menu kind. A registration ends when it is reset or cleared,
+    /// or when the control it is bound to is disposed.
+    /// </summary>
     public class MenuHandler
     {
         private Dictionary<MenuType, Control> m_ControlTable = new Dictionary<MenuType, Control>();
@@ -15,6 +19,10 @@
 
         public void ClearMenuHandler()
         {
+            foreach (Control registered in m_ControlTable.Values)
+            {
+                StopWatching(registered);
+            }
             m_ControlTable.Clear();
             m_OnUpdateTable.Clear();
             m_HandlerTable.Clear();
@@ -22,6 +30,7 @@
 
         /// <summary>
         /// True when the menu kind is bound to this control and has an on-update handler.
+        /// Disposing a bound control ends its registrations.
         /// </summary>
         public bool IsRegistHandler(MenuType Type, Control Ctrl)
         {
@@ -32,7 +41,13 @@
 
         public void SetControl(MenuType Type, Control Ctrl)
         {
+            // A replaced control must not take the new registration with it when it is disposed.
+            ReleaseControl(Type);
             m_ControlTable[Type] = Ctrl;
+            if (Ctrl != null)
+            {
+                Ctrl.Disposed += OnControlDisposed;
+            }
         }
 
         public void SetHandlerOnUpdate(MenuType Type, Delegate Handler)
@@ -65,7 +80,7 @@
 
         public void ResetControl(MenuType Type)
         {
-            m_ControlTable.Remove(Type);
+            ReleaseControl(Type);
         }
 
         public void ResetHandlerOnUpdate(MenuType Type)
@@ -77,5 +92,37 @@
         {
             m_HandlerTable.Remove(Type);
         }
+
+        private void ReleaseControl(MenuType Type)
+        {
+            Control registered;
+            if (m_ControlTable.TryGetValue(Type, out registered))
+            {
+                m_ControlTable.Remove(Type);
+                StopWatching(registered);
+            }
+        }
+
+        private void StopWatching(Control Ctrl)
+        {
+            if (Ctrl != null)
+            {
+                Ctrl.Disposed -= OnControlDisposed;
+            }
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            // Resetting changes the table, so walk a copy of its keys.
+            foreach (MenuType type in new List<MenuType>(m_ControlTable.Keys))
+            {
+                if (m_ControlTable[type] == sender)
+                {
+                    ResetControl(type);
+                    ResetHandlerOnUpdate(type);
+                    ResetHandler(type);
+                }
+            }
+        }
     }
 }
